The repeating fire loop can only begin in Start, and only if 持续 is already true then. Setting 持续 later does nothing, and nothing can halt a running loop short of disabling the object. Scripts such as wave logic or a turret switched on mid-fight need a way to start and stop continuous 连射 fire at runtime without starting a second, overlapping loop.

Today Start ends with a single check: if 持续 is true, it calls StartCoroutine on 连发弹幕_持续 and keeps no handle to it. The loop runs `while (true)`. With a slot it rereads 启用 each cycle. Without a slot it only looks at the 持续 field, and nothing ever turns that field off. So an attack created with 持续 false can never move to continuous fire. Flipping the field later has no effect because the loop was never started. A running loop also cannot be stopped on purpose. Suppose a turret's 启用 is false when the component starts. The loop still starts, because 持续 is true from the inspector, but an enemy placed with 持续 false stays silent forever unless someone calls 攻击 by hand for each burst.

I want a handle on the loop. I'll store the Coroutine that StartCoroutine returns and add two public methods, 开始持续射击 and 停止持续射击. Just exposing 持续 as a switch is not enough. It already is public, and with a slot the loop overwrites it every cycle from 炮台基础.启用. The real gap is starting and stopping the coroutine itself. Calling StartCoroutine from outside each time would risk stacking several loops, each firing its own bursts.

The start method stops any stored loop first, sets 持续 to true and starts a fresh one. Calling it twice restarts the cycle instead of doubling the fire rate. It also covers a handle left stale after the GameObject was deactivated, since StopCoroutine on a finished coroutine is harmless. With a slot, the restarted loop waits its 1 second again, and the turret's 启用 still decides each cycle whether a burst fires. That is deliberate: the turret stays in charge. The stop method stops the stored loop, clears the handle and sets 持续 to false. It cuts a burst in progress short. Bullets already spawned keep flying, and bursts started through 攻击 are separate coroutines and are not touched.

Start also has to know about the handle. If 开始持续射击 runs before Start, for example right after AddComponent, 持续 is already true when Start runs. The old check would then launch a second loop. So Start now starts the loop only when 持续 is true and no handle is stored, and it keeps the handle it creates. The damage parameters are probably still built by Start before the first shot, because the first WaitForSeconds resumes after Start has run. That is worth checking with components added from code.

Example: 持续 is false at Start, 射击间隔 is 0.2, 弹幕数 is 3, 攻击间隔 is 0, there is no slot and 攻击速度 is 1. Today nothing ever fires. After 开始持续射击, a burst of three finishes at 0.6 s, then comes the 0.5 s fallback pause, so about every 1.1 s. Calling it twice still gives one burst per cycle. 停止持续射击 fires nothing further. A test should cover exactly that: one loop after repeated starts, no shots after a stop, and no duplicate loop when the start method runs before Start.

@@ -49,6 +49,10 @@
     Vector3 角度;
     private float 攻击速度 = 1;
     public bool 持续;
+    /// <summary>
+    /// The running 连发弹幕_持续 loop, or null when none was started here.
+    /// </summary>
+    Coroutine 持续协程;
     public Transform 子弹;
     public 伤害参数类型 类型;
     public int 伤害;
@@ -137,11 +141,39 @@
             }
         }
 
-        // The repeating loop starts only if 持续 is already true at this point.
-        if (持续)
-        {
-            StartCoroutine(连发弹幕_持续());
-        }
+        // The repeating loop starts here only if 持续 is already true at this point and no loop
+        // was started yet; otherwise 开始持续射击 can start it later.
+        if (持续 && 持续协程 == null)
+        {
+            持续协程 = StartCoroutine(连发弹幕_持续());
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeating loop at runtime, restarting it if one is already running. With a slot,
+    /// the turret's 启用 still decides each cycle whether a burst is fired.
+    /// </summary>
+    public void 开始持续射击()
+    {
+        if (持续协程 != null)
+        {
+            StopCoroutine(持续协程);
+        }
+        持续 = true;
+        持续协程 = StartCoroutine(连发弹幕_持续());
+    }
+
+    /// <summary>
+    /// Stops the repeating loop at once; a burst in progress ends early, bullets already fired stay.
+    /// </summary>
+    public void 停止持续射击()
+    {
+        if (持续协程 != null)
+        {
+            StopCoroutine(持续协程);
+            持续协程 = null;
+        }
+        持续 = false;
     }
 
     public void 攻击()
